The pager line under the licence exam list gives only the total number of records. Someone checking a licence has to go down the grid row by row to see how many of the users on the page passed, failed or never sat the exam, and has to work out the average mark by hand. Show these figures for the current page next to the record total: passed, not passed, not yet examined, and the average of the marks shown. Users without an exam record count only as not examined and stay out of the average. The grid itself stays as it is.

The list already works out everything this request needs and then drops it. While a row binds, the handler decides whether the user has an exam record, turns a stored mark of -1 into 0, and writes either 通过 or 未通过 into lblPass. Those results end up only in the labels. The one figure given for the whole list is the text in myAspNetPager.CustomInfoHTML, which is the record count wrapped in a red font tag and nothing more.

So the gap lies in the summary, and the simplest cure is to tally the outcomes at the points where they are already decided. I add one counter for each of the three outcomes, plus a count and a total for the marks, all as private fields beside pagaIndex. The passed, not passed and no-record branches each raise their own counter. This needs no further exam lookup, and the figures follow the same decisions the grid displays.

The obvious alternative is to total over the whole licence instead of the page. BindData has the full table dt in hand, but that table only supplies the rows, while the exam result comes from a lookup made as each row binds. Covering every user would mean repeating that lookup for rows nobody is viewing, on every page turn. That is a poor price for a line of text, so I keep the figures to the rows being bound and label them 本页, so that nobody takes them for licence totals.

Timing matters. CustomInfoHTML is assigned before gvAchievement.DataBind() runs, and at that moment no row has been examined. The summary therefore has to be appended after DataBind. Appending is safe here because BindData assigns the property afresh just above, so the text cannot grow from one bind to the next.

The counters also have to be cleared before each bind. The page object is probably new for each request, so fields starting at zero would usually do, but one postback could raise both a drop-down change and a page change and so bind twice. Without the clearing, the second summary would include the rows of the first. Five assignments ahead of DataSource remove that risk.

For the average I use the mark as the row displays it, after -1 has become 0. Anyone checking the figure by hand works from the column on screen, so a hidden -1 pulling the result down would look like a mistake. ExamMark reaches the label through ToString, and I cannot be sure from here that it always holds a number, so I read it with decimal.TryParse. A mark that does not parse leaves the row in its passed or not passed count and only keeps it out of the average. That is why markCount is separate from the outcome counters.

Users with no exam record need some care, because the grid gives them 未考试 as the time, 无 as the mark and also 未通过 as the result. Counting them under both headings would make the three numbers add up to more than the rows. I count them only as 未考试, so the 未通过 figure means people who have a record and did not pass. It can therefore be lower than the number of 未通过 cells in the column, and the comment on the new helper says so.

Take a licence with three users on a single page: one with mark 80 and IsPass 1, one with mark -1 and IsPass 0, and one with no record. Today the pager text is 共 3 条记录, with the 3 in red. With the change the same text continues with 本页通过 1 人, 未通过 1 人, 未考试 1 人 and 平均分 40, since 80 and 0 are averaged over two marks. If all three had no record, the line would read 0, 0 and 3 and leave the average out, because markCount is 0 and there is nothing to divide by.

When a licence has no users, no row contributes an outcome, so the helper returns an empty string and the pager shows just the record count, as it does now. The average uses the 0.# format, which gives 40 and not 40.0, and 66.7 for two marks of 100 and one of 0. The text reuses the red font tag of the record count, so both parts look alike. The line does get longer, and whether the pager's info area in the markup has enough width still has to be checked.

A test should pin down the mixed page above, including that -1 enters the average as 0 and that the user without a record does not enter it at all. It should also cover a page where nobody has a record, a licence with no users, and two binds within one request, where the second summary must describe only its own rows. A non-numeric mark is worth a case too: the outcome is counted and the average ignores that row.

@@ -3,7 +3,8 @@
  * pass result, paged by an AspNetPager. Page_Load fills the licence list once, then BindData binds
  * the grid; the pager and the drop-down set ViewState["dex1"] and call BindData again. As each row
  * binds, RowDataBound looks up that user's exam record for the licence and swaps the user ID cell
- * for the name from the authority service.
+ * for the name from the authority service. The outcomes of the rows bound are tallied on the way
+ * and shown after the record count in the pager.
  */
 using System;
 using System.Data;
@@ -29,6 +30,15 @@
     /// </summary>
     private int pagaIndex = 1;
 
+    // Exam outcomes of the rows bound so far. BindData clears them before binding and RowDataBound
+    // adds to them, so after binding they describe the grid page on show.
+    private int passCount = 0;
+    private int failCount = 0;
+    private int absentCount = 0;
+    // Counted apart from the outcomes, as a record may hold a mark that is not a number.
+    private int markCount = 0;
+    private decimal markTotal = 0;
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -59,8 +69,17 @@
         myAspNetPager.CustomInfoHTML = "共 <font color=red>" + myAspNetPager.RecordCount + "</font> 条记录";
         myAspNetPager.CurrentPageIndex = pagaIndex;
 
+        // One request may bind more than once, so each bind starts its tally from zero.
+        passCount = 0;
+        failCount = 0;
+        absentCount = 0;
+        markCount = 0;
+        markTotal = 0;
+
         gvAchievement.DataSource = dt;
         gvAchievement.DataBind();
+        // The tally is complete only once every row has been bound.
+        myAspNetPager.CustomInfoHTML += BuildPageSummary();
         gvAchievement.Columns[7].Visible = false;
     }
 
@@ -110,19 +129,29 @@
                     {
                         lblMark.Text = "0";
                     }
+                    // The mark is averaged as shown, so a stored -1 counts as 0 here too.
+                    decimal mark;
+                    if (decimal.TryParse(lblMark.Text, out mark))
+                    {
+                        markCount++;
+                        markTotal += mark;
+                    }
                     // Any IsPass value other than "1" shows as not passed.
                     if (lblPass.Text == "1")
                     {
                         lblPass.Text = "通过";
+                        passCount++;
                     }
                     else
                     {
                         lblPass.Text = "未通过";
+                        failCount++;
                     }
                 }
                 else
                 { 
                     // With no exam row, placeholder text is shown.
+                    absentCount++;
                     lblTime.Text = "未考试";
                     lblMark.Text = "无";
                     lblPass.Text = "未通过";
@@ -145,6 +174,30 @@
 
         }
     }
+
+    //本页统计
+    /// <summary>
+    /// Text for the pager with the outcomes of the rows just bound, or "" when no row had one.
+    /// Users without an exam record count only as 未考试, although their row also shows 未通过.
+    /// </summary>
+    private string BuildPageSummary()
+    {
+        if (passCount + failCount + absentCount == 0)
+        {
+            return "";
+        }
+
+        string summary = "，本页通过 <font color=red>" + passCount + "</font> 人"
+            + "，未通过 <font color=red>" + failCount + "</font> 人"
+            + "，未考试 <font color=red>" + absentCount + "</font> 人";
+        // Without any mark there is nothing to average.
+        if (markCount > 0)
+        {
+            summary += "，平均分 <font color=red>" + (markTotal / markCount).ToString("0.#") + "</font>";
+        }
+        return summary;
+    }
+
     protected void btnReturn_Click(object sender, EventArgs e)
     {
         Response.Redirect("MarkInToLFRM.aspx");
